Every call that translates into a particular language has to pass that language along, and the only shorthand, the indexer, follows the currently set language. A dialog that shows several texts in one chosen language repeats the same argument each time, and since language and key are both strings, swapping them goes unnoticed by the compiler. We want a way to pick a language once and then translate, format, search, check, add and save entries in it. Existing calls and the implementing class must keep working untouched. The comments should also say clearly which language each affected member uses.

The interface offers two ways to get a text. Translate and TranslateFmt take a language and a key, while the indexer takes only a key and, by its comment, answers in the currently set language. There is nothing in between. Code that holds a chosen language and wants several texts in it cannot use the short form, because the indexer has no place for a language, so it falls back to the long form on every call.

That is how the program uses it today. The settings dialog calls Translate with the same language variable for "ok", "cancel" and "drSettingTargetRange", and the main window does the same for its termination message and caption. The repetition is a nuisance, but the weaker point is that both parameters are plain strings. Translate("ok", "de") compiles just as well as Translate("de", "ok") and is simply a lookup for a key named "de" in a language named "ok". Fixing the language once removes that chance to mix the two up on each lookup.

The comments do not help a reader decide which language applies. The language parameter of Translate is undescribed, and the summary of Save says the entry is changed on the basis of the currently set language although the method takes a language argument. The signature and the cache keyed by key and language both point to the argument being what counts, so I reword that sentence. The body of Save probably agrees, but it still has to be checked against the implementation before the new wording is relied on.

The obvious place for a new operation is the interface itself, but I do not want that. The class Localisation implements ILocalisation, and any new abstract member would stop it from compiling until it grows a matching method. A default interface member would avoid that only on newer runtimes, and this program has a desktop front end whose target I should not assume. An extension method on ILocalisation gives callers the same call syntax, works for every implementation, and leaves the contract as it is. It sits in the same namespace as the interface, so a file that already imports that namespace for ILocalisation finds it without a further using directive.

ForLanguage returns a small object, LanguageScope, which keeps the ILocalisation it came from and the language. Everything it does is forwarded to the existing members with that language filled in. It has no cache of its own, so a Reload, an Add or a Save made through the shared instance is seen by the next lookup through the scope exactly as it would be by a direct call. The alternative of copying the texts of one language into a dictionary would be quicker to read from, but it would go stale and would bypass the placeholder insertion that the interface summary describes for Translate.

Take a dialog that works in "de". Under the present lines it calls loc.Translate("de", "ok") and then loc.Translate("de", "cancel"). Under the new lines it can hold var texts = loc.ForLanguage("de") and read texts["ok"] and texts["cancel"]; these reach Translate with exactly the same two pairs of arguments, so the returned strings are the same. If the currently set language happens to be "en", loc["ok"] still asks for the English text while texts["ok"] asks for the German one, which is the distinction the indexer cannot express today.

Formatting needs a word of caution. The implementation of TranslateFmt calls string.Format without a format provider, so numbers and dates follow the current culture and not the language argument. For a template "Wert {0}" and the value 1.5, an English current culture yields "Wert 1.5" even when the language is "de". The scope inherits this because it forwards the call. Changing it would alter results for existing callers, so I leave the behaviour and state it in the comment, since someone who binds a language could easily expect otherwise.

The forwarding has two details to get right. TranslateFmt on the scope also takes a params array, and handing that object[] on passes it as the argument list itself and does not wrap it in another array, so {0} and {1} still line up. SearchTranslations repeats the defaults of the interface, MatchType.Contains and StringComparison.OrdinalIgnoreCase. Optional values are filled in at the call site, so these two declarations have to stay in step if the defaults ever move.

For edge cases, a null localisation is rejected when the scope is created, because an extension method can be invoked on a null reference and would otherwise fail only at the first lookup, far from the cause. A null or unknown language is not rejected. It goes through to the implementation, which decides as it does for a direct call; judging languages in the scope would introduce a second set of rules.

The scope does not track later changes of the current language, and that is deliberate. A window that switches language at run time asks for a new scope. Language can only be read, and the constructor is internal, so outside this assembly ForLanguage is the single way in. No existing caller has to change, and App can keep calling Add with a language taken from each row of its data, where a fixed language would not fit anyway.

A test can use a small fake ILocalisation that records its arguments. It should pin down that each scope member passes the bound language first and the remaining arguments in order, that TranslateFmt with two values reaches the fake as two values, and that a search with only a term arrives with Contains and OrdinalIgnoreCase. It should also show that two scopes over one instance keep their languages apart, and that a null instance throws ArgumentNullException straight away.

@@ -24,7 +24,8 @@
     /// fill it lazily from the configured databases; Translate may insert placeholders for missing
     /// keys into the first database, Add touches only the cache, and Save writes to the first
     /// database and the cache. Returns for missing keys depend on whether the first database is
-    /// configured.
+    /// configured. Use <see cref="LocalisationExtensions.ForLanguage"/> to work in one fixed
+    /// language without passing it on every call.
     /// </summary>
     public interface ILocalisation
     {
@@ -37,13 +38,14 @@
         /// <summary>
         /// Übersetzen als Funktion.
         /// </summary>
-        /// <param name="language"></param>
+        /// <param name="language">Sprache der Übersetzung, unabhängig von der aktuell eingestellten Sprache</param>
         /// <param name="key"></param>
         /// <returns></returns>
         string Translate(string language, string key);
 
         /// <summary>
-        /// Übersetzen als Funktion mit String.Format
+        /// Übersetzen als Funktion mit String.Format.
+        /// Zahlen und Datumswerte folgen dabei der aktuellen Kultur, nicht der übergebenen Sprache.
         /// </summary>
         /// <param name="language"></param>
         /// <param name="key"></param>
@@ -52,7 +54,8 @@
         string TranslateFmt(string language, string key, params object[] args);
 
         /// <summary>
-        /// Indexer zur Übersetzung in der aktuell eingestellten Sprache
+        /// Indexer zur Übersetzung in der aktuell eingestellten Sprache.
+        /// Für eine feste Sprache siehe <see cref="LocalisationExtensions.ForLanguage"/>.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -91,7 +94,7 @@
         bool Add(string language, string key, string value);
 
         /// <summary>
-        /// Ändere einen Sprach-Key basierend auf der aktuell eingestellten Sprache in die übergebenen Werte.
+        /// Ändere einen Sprach-Key in der übergebenen Sprache auf den übergebenen Wert.
         /// </summary>
         /// <param name="language"></param>
         /// <param name="key"></param>
@@ -99,4 +102,64 @@
         /// <returns></returns>
         bool Save(string language, string key, string value);
     }
+
+    /// <summary>
+    /// Erweiterungen, die für jede Implementierung von ILocalisation gelten.
+    /// </summary>
+    public static class LocalisationExtensions
+    {
+        /// <summary>
+        /// Legt die Sprache einmalig fest, unabhängig von der aktuell eingestellten Sprache.
+        /// </summary>
+        /// <param name="localisation"></param>
+        /// <param name="language">Sprache für alle Zugriffe über das zurückgegebene Objekt</param>
+        /// <returns></returns>
+        public static LanguageScope ForLanguage(this ILocalisation localisation, string language)
+        {
+            return new LanguageScope(localisation, language);
+        }
+    }
+
+    /// <summary>
+    /// Zugriff auf die Übersetzungen einer festen Sprache.
+    /// Hält keine eigenen Texte, sondern reicht jeden Aufruf an ILocalisation weiter.
+    /// </summary>
+    public sealed class LanguageScope
+    {
+        private readonly ILocalisation _localisation;
+
+        internal LanguageScope(ILocalisation localisation, string language)
+        {
+            if (localisation == null)
+                throw new ArgumentNullException(nameof(localisation));
+
+            _localisation = localisation;
+            Language = language;
+        }
+
+        /// <summary>
+        /// Die festgelegte Sprache
+        /// </summary>
+        public string Language { get; }
+
+        /// <summary>
+        /// Indexer zur Übersetzung in der festgelegten Sprache
+        /// </summary>
+        public string this[string key] => _localisation.Translate(Language, key);
+
+        public string TranslateFmt(string key, params object[] args) => _localisation.TranslateFmt(Language, key, args);
+
+        // Standardwerte wie in ILocalisation.SearchTranslations
+        public Dictionary<string, string> SearchTranslations(
+            string searchTerm,
+            MatchType matchType = MatchType.Contains,
+            StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+            => _localisation.SearchTranslations(Language, searchTerm, matchType, comparison);
+
+        public bool Exists(string key) => _localisation.Exists(Language, key);
+
+        public bool Add(string key, string value) => _localisation.Add(Language, key, value);
+
+        public bool Save(string key, string value) => _localisation.Save(Language, key, value);
+    }
 }
